Three of the names declared here are unfinished patterns. The level event and the challenge max score are prefixes that need text appended, while the unlocked stickman key has a {0} slot to fill. Each caller has to remember which is which, and a mix-up raises no error: it stores or reports under a wrong name, so different modes or stickmen can end up sharing one entry. Callers should be able to get the finished name from this class by supplying only the level, mode or stickman id. Every existing constant and every name already saved or reported must stay as it is.

This class hands out plain string constants, and most can be used exactly as declared. Three cannot. APPEVENT_LEVEL_ and CHALLENGE_MAX_SCORE_ end in an underscore and want something appended, while PREF_KEY_STAGE_UNLOCKED_STICKMAN_FORMAT_ID carries a {0} slot and wants string.Format. To the compiler all three are ordinary strings, so the rule for completing them lives only in comments and in the naming, and each caller has to apply it by hand.

The trouble is that the two conventions fail silently when swapped. string.Format(CHALLENGE_MAX_SCORE_, "1") finds no slot, ignores the argument and returns "challenge_max_score_". The same call with "2" returns the same string, so two modes would overwrite one record. In the other direction, PREF_KEY_STAGE_UNLOCKED_STICKMAN_FORMAT_ID + 3 gives "stage_unlocked_stickman_{0}3", a perfectly storable key that never matches the "stage_unlocked_stickman_3" written by a correct caller. Using that constant untouched is worse, because every stickman then shares the key with the literal braces in it.

I want the class that owns the patterns to own their completion too. A small static method beside each constant does that: GetLevelEventName, GetChallengeMaxScoreKey and GetUnlockedStickmanKey. The first two concatenate and the third formats, so each pattern is completed in the way its own constant requires. A caller passes the varying part and never learns which convention applies. With the new methods, level 5 gives "appevent_level_5", modes "1" and "2" give "challenge_max_score_1" and "challenge_max_score_2", and stickman 3 gives "stage_unlocked_stickman_3".

The tempting alternative is to make the three constants uniform, for instance by turning the format string into a prefix. I reject that because existing code probably already calls string.Format on it. With the slot gone, that call would return the bare prefix for every id, which is exactly the failure I want to prevent. Giving the two prefixes a slot would break existing concatenation in the same way. The constants therefore keep their names, accessibility and values, and the methods are purely additional. Code that composes correctly today gets the same strings as before.

The parameter types need some thought because the results name saved data. A level and a stickman id are naturally numbers, and the comments on both constants already use numeric examples, so int fits. The challenge mode is less certain: its comment says only that the key holds the maximum score for a given mode, not how the mode is written. If a caller appends an enum, the text is the member name, and a method taking int would push that caller towards a cast and therefore a different key, losing the stored score. Taking a string leaves the text in the caller's hands. Whoever moves a caller over still has to check that it passes the same text it appends now.

An empty mode is worth a thought, since it yields the bare prefix. That is also what appending an empty string gives today, so I leave it alone; inventing a fallback mode would only create another shared record. The numeric methods rely on the ordinary conversion of an int, the same one that direct concatenation or formatting applies, so they introduce no difference for ids already in use.

Two comments stop being true once the class contains methods. The header says there is no state or logic, and the class summary says every member is const. Both need rewording, while the warning that const strings are copied into callers at compile time should stay, because it still holds for the fields. The comments on the three patterns should also point to the matching method, so that someone who reaches for the constant first is sent to the safer route.

A test should pin the literal results rather than rebuild them from the constants, since the literals are what saved data depends on. It should check the values above for level 5, modes "1" and "2" and stickman 3, and confirm that two stickman ids give two different keys with no brace in either.

@@ -1,15 +1,16 @@
 /*
  * Declares string constants meant as keys for stored flags, counters and times, plus a few
- * analytics event names; there is no state or logic, so each literal value, not its constant name,
+ * analytics event names; there is no state, and each literal value, not its constant name,
  * identifies an entry. Most values are fixed lowercase snake-case keys, a few ending in an
  * underscore read as prefixes to which text is appended, and one is a composite format string with
- * a {0} slot.
+ * a {0} slot. Beside each prefix or format string, a small method builds the finished name.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every member is const, so its string is copied into each caller at compile time; changing a
-/// literal reaches a caller only once that caller is rebuilt.
+/// Every field is const, so its string is copied into each caller at compile time; changing a
+/// literal reaches a caller only once that caller is rebuilt. The methods complete those constants
+/// that are only patterns, so a caller need not know whether to append or to format.
 /// </summary>
 public static class PrefKeys
 {
@@ -149,9 +150,17 @@
     public const string APPEVENT_HINT = "appevent_hint";
     /// <summary>
     /// Ends with an underscore and so reads as a prefix: appending level 5 gives
-    /// "appevent_level_5".
+    /// "appevent_level_5". Prefer GetLevelEventName, which does the appending.
     /// </summary>
     public const string APPEVENT_LEVEL_ = "appevent_level_";
+
+    /// <summary>
+    /// The finished event name for one level.
+    /// </summary>
+    public static string GetLevelEventName(int level)
+    {
+        return APPEVENT_LEVEL_ + level;
+    }
 
 
     public const string GUIDE_CHALLENGE_REVIVE_FIRST_TIME = "guide_challenge_revive_first_time";       // 复活引导第一次 
@@ -176,8 +185,19 @@
 
     /// <summary>
     /// 记录挑战模式某种模式下最大得分
+    /// A prefix with no {0} slot, so string.Format would return it unchanged for every mode; prefer
+    /// GetChallengeMaxScoreKey.
     /// </summary>
     public const string CHALLENGE_MAX_SCORE_ = "challenge_max_score_";
+
+    /// <summary>
+    /// The finished key for one mode: "1" gives "challenge_max_score_1". Pass exactly the text that
+    /// was appended when the score was saved, or the saved score is not found.
+    /// </summary>
+    public static string GetChallengeMaxScoreKey(string mode)
+    {
+        return CHALLENGE_MAX_SCORE_ + mode;
+    }
 
     /// <summary>
     /// 超值包过期时间
@@ -227,9 +247,18 @@
     /// <summary>
     /// A composite format string: string.Format(PREF_KEY_STAGE_UNLOCKED_STICKMAN_FORMAT_ID, 3)
     /// yields "stage_unlocked_stickman_3", so each stickman id gets its own key; used without
-    /// formatting, the braces stay in the key.
+    /// formatting, the braces stay in the key. Appending the id leaves them in as well; prefer
+    /// GetUnlockedStickmanKey.
     /// </summary>
     public const string PREF_KEY_STAGE_UNLOCKED_STICKMAN_FORMAT_ID = "stage_unlocked_stickman_{0}";
+
+    /// <summary>
+    /// The finished unlock key for one stickman id, with the slot filled in.
+    /// </summary>
+    public static string GetUnlockedStickmanKey(int stickmanId)
+    {
+        return string.Format(PREF_KEY_STAGE_UNLOCKED_STICKMAN_FORMAT_ID, stickmanId);
+    }
 
 
     /// <summary>
